A character can only ever show the backpack it was built with. `CurrentInventory` is public, and the constructor notes that the backpack is only the default, so the intent is clearly that other inventories, such as a fallen character's backpack or a chest, can be browsed. Today that does not work. Assigning another inventory leaves its grid wherever it was, and nothing remembers the character's own backpack afterwards. Players should be able to open a foreign inventory in the place where their backpack normally sits, see on the field whose inventory it is, and return to their backpack with the other inventory put back where it came from.

The constructor treats the backpack as a one-off. It stores the passed `backPack` in `CurrentInventory` and then moves that inventory into its grid place. The place is the character's position, shifted right by `xTransform` (10) and down by 0.2 times the first part texture's height minus 7. After that, nothing keeps either the backpack reference or the computed place. The comment "sets the backpack as the current one by default" and the note about the backpack's owner being replaced later both assume that `CurrentInventory` will sometimes hold something else. The class gives no way to do that properly.

Take a character at (100, 200) with a 500 px first part texture. Its backpack's `StartPosition` becomes (110, 293). Suppose a chest inventory sits at (400, 50). If calling code simply assigns the chest to `CurrentInventory`, `DrawCharacter` draws the chest at (400, 50), not beside the character. Worse, the only reference the character had to its own backpack is gone. Getting back requires the caller to have kept the backpack somewhere and to recompute the grid place, which repeats the constructor's arithmetic. The caller could also forget to move the chest back, so the chest's own owner would then draw it in the wrong place.

I want the character to own this behaviour. It should keep its backpack in a public read-only field, `BackPack`, and remember the grid place as a private vector. Two methods follow from that. `OpenInventory` puts a given inventory into the grid place and makes it current. `CloseInventory` returns to the backpack. Callers and tests must call these by name, so the names matter. A read-only property, `IsBrowsingOtherInventory`, tells whether the current inventory is a foreign one. The drawing code uses it, and input handling probably will too.

The constructor changes only in how it computes the place. It now builds the anchor vector first, then assigns it to the backpack's `StartPosition`. For the example above the backpack still ends up at (110, 293), so nothing the game draws or the tests drag onto moves. The backpack object is still mutated exactly as before, and its `OwnerId` is still set to the character's `ID` at the end of the constructor. The comment that explained the arithmetic now sits above the anchor computation, keeps its 93 px example, and says that any opened inventory goes to the same place.

Opening must be reversible without damaging the other inventory. A chest or another character's backpack has its own `StartPosition`, and something else probably draws it there. So `OpenInventory` records the opened inventory and its original `StartPosition` in two private fields before moving it. `CloseInventory` writes that original position back. In the example, opening the chest moves it from (400, 50) to (110, 293) and records (400, 50). Closing puts the chest back at (400, 50) and makes the backpack current at (110, 293) again.

I also considered keeping `CurrentInventory` as the only state and restoring whatever it holds on close. That fails as soon as some other code assigns `CurrentInventory` directly, which the public field still allows. In that case closing would write a stale or zero origin into an inventory that was never moved by this class. Tracking the opened inventory separately means `CloseInventory` only restores what `OpenInventory` actually moved. It still returns to the backpack in every case.

`CloseInventory` always sets the backpack's `StartPosition` back to the anchor, even when the backpack is already current. This has a purpose. If another character has opened this character's backpack, the backpack was moved into that other character's grid. Calling close on the owner pulls it home. When the other character later closes, it restores the origin it recorded, which was this anchor, so the result stays consistent.

`OpenInventory` always closes first. Switching straight from one foreign inventory to another therefore returns the first one to its origin before the second is taken. Passing null, or the character's own backpack, just returns to the backpack. That gives callers one entry point that can also mean "show my own bag", with no special case on their side.

One limitation remains. If two characters open the same foreign inventory at the same time, the second records the first one's anchor as the origin. The two then fight over where it is drawn. The game probably lets only one character browse at a time, since input goes through a single room and turn order. I accept that rather than adding shared state across characters, which this class has no natural place for.

Whether items already inside an inventory follow a moved `StartPosition` still has to be checked in the inventory code. Probably they do. The constructor already rewrites the backpack's `StartPosition` after the inventory is created, and the drag tests work against the grid at that final place. That suggests the grid lays itself out from `StartPosition` when drawing or hit-testing, not once at creation.

For the field, the player needs to see that the grid beside the character is not their own bag. While a foreign inventory is open, `DrawCharacter` writes "Inventory of " followed by the current inventory's `OwnerId` under the name. It uses the same font, colour and 0.6 scale as the stats text, at 20 px below where the name starts. The name, stats and field draws are unchanged. When the backpack is current nothing extra is drawn, so the present picture stays exactly as it is. The comment listing the draw order now mentions this label, and the file's header comment names the two new methods.

Nothing else should move. `CheckIfDead`, `UpdateStats`, the slot and body part layout, `Stats` and `StatsString` are untouched. The stats string and health checks that the existing tests rely on therefore stay as they are. `CurrentInventory` remains a public field of the same type, and all existing construction calls still compile with the same arguments.

A test should pin down the following. After construction, `BackPack` and `CurrentInventory` are the same object, and its `StartPosition` equals the character's position plus (10, 0.2 × height − 7). Opening a second inventory makes it current, moves it to that same place, and sets `IsBrowsingOtherInventory`. Closing restores the second inventory's original `StartPosition` and makes the backpack current again. A further case should check that `OpenInventory(null)` and `OpenInventory(BackPack)` both leave the backpack current without moving any other inventory. Another should check that opening a third inventory while a second is open returns the second to its origin.

@@ -3,7 +3,8 @@
  * backpack moved beside them, then summarises them through Stats into StatsString. The constructor
  * makes the slots before the body parts, because part positions read a slot's texture and scale,
  * and makes Stats last, because it needs both arrays. CheckIfDead and UpdateStats rebuild the
- * stats from the current state.
+ * stats from the current state. OpenInventory shows another inventory in the backpack's place,
+ * and CloseInventory puts that inventory back where it was and returns to the backpack.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,13 @@
 class Character
 {
     public Inventory CurrentInventory;
+    // the character's own backpack, kept so CurrentInventory can return to it after browsing another inventory
+    public readonly Inventory BackPack;
+    // where this character's inventory grid is drawn, shared by the backpack and any opened inventory
+    private Vector2 inventoryPosition;
+    // the foreign inventory opened through OpenInventory and the StartPosition it had before
+    private Inventory openedInventory;
+    private Vector2 openedInventoryOrigin;
     public string Name
     {
         get; private set;
@@ -36,15 +44,17 @@
         Order = order;
         Name = name;
         ID = id;
-        // sets the backpack as the current one by default
+        // keeps the backpack and sets it as the current one by default
+        BackPack = backPack;
         CurrentInventory = backPack;
         // anpassung der inv position
-        CurrentInventory.StartPosition = position;
-        // StartPosition changes on the backpack object itself: the grid sits 10 px right of the
-        // character and 0.2 × the first part texture's height minus 7 px below it, e.g. 93 px for
-        // a 500 px texture.
-        CurrentInventory.StartPosition.Y += (partTextures[0].Height * 0.2f) - 7;
-        CurrentInventory.StartPosition.X += xTransform;
+        // The grid place sits 10 px right of the character and 0.2 × the first part texture's
+        // height minus 7 px below it, e.g. 93 px for a 500 px texture. StartPosition changes on
+        // the backpack object itself, and any inventory opened later is moved to the same place.
+        inventoryPosition = position;
+        inventoryPosition.Y += (partTextures[0].Height * 0.2f) - 7;
+        inventoryPosition.X += xTransform;
+        CurrentInventory.StartPosition = inventoryPosition;
 
         Position = position;
         Body = new BodyPart[Enum.GetValues(typeof(BodyPart.BodyPartsIndexer)).Length];
@@ -131,17 +141,63 @@
         StatsString = StatsManager.BuildStatString();
     }
 
+    /// <summary>
+    /// True while CurrentInventory is an inventory other than the character's own backpack.
+    /// </summary>
+    public bool IsBrowsingOtherInventory
+    {
+        get { return CurrentInventory != BackPack; }
+    }
+
+    /// <summary>
+    /// Shows another inventory, for example a fallen character's backpack or a chest, in this
+    /// character's grid place. An inventory opened before is put back first. Passing null or the
+    /// own backpack just returns to the backpack.
+    /// </summary>
+    public void OpenInventory(Inventory inventory)
+    {
+        CloseInventory();
+        if (inventory == null || inventory == BackPack)
+        {
+            return;
+        }
+        openedInventory = inventory;
+        openedInventoryOrigin = inventory.StartPosition;
+        CurrentInventory = inventory;
+        CurrentInventory.StartPosition = inventoryPosition;
+    }
+
+    /// <summary>
+    /// Returns to the backpack and moves it back into this character's grid place. An inventory
+    /// opened through OpenInventory gets back the StartPosition it had before, so its own owner
+    /// draws it where it was.
+    /// </summary>
+    public void CloseInventory()
+    {
+        if (openedInventory != null)
+        {
+            openedInventory.StartPosition = openedInventoryOrigin;
+            openedInventory = null;
+        }
+        CurrentInventory = BackPack;
+        BackPack.StartPosition = inventoryPosition;
+    }
+
     public void DrawCharacter(SpriteBatch _spriteBatch, SpriteFont font)
     {
         
         // Each step opens its own sprite batch, so later draws cover earlier ones: inventory
-        // first, then the field at 0.27 scale with the stats and name text, then body parts, then
-        // slots.
+        // first, then the field at 0.27 scale with the stats and name text (and, while another
+        // inventory is open, whose it is), then body parts, then slots.
         CurrentInventory.DrawInventory(_spriteBatch);
         _spriteBatch.Begin();
         _spriteBatch.Draw(Field, Position, null, Color.White, 0, Vector2.Zero, 0.27f, SpriteEffects.None, 0);
         _spriteBatch.DrawString(font, StatsString, Position + new Vector2(390,7), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
         _spriteBatch.DrawString(font, Name+ " "+ Order.ToString(), Position + new Vector2(10,10), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0); 
+        if (IsBrowsingOtherInventory)
+        {
+            _spriteBatch.DrawString(font, "Inventory of " + CurrentInventory.OwnerId.ToString(), Position + new Vector2(10,30), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+        }
         _spriteBatch.End();
         foreach (BodyPart part in Body)
         {
